When the embedded browser cannot start, the portal window shows only the raw exception message. That text often means little to the person reading it, and it never says what to do next. We want the window to explain in plain words what went wrong, for example a missing browser runtime, denied access or a file problem. It should give one concrete thing to check, naming the profile folder where that helps, and say that the application must be restarted before trying again. The technical message should stay readable below for support, and long text must not run off the window.

When startup fails, the handler removes the control from BrowserHost, clears _web, and then assigns ex.Message straight to BrowserStatus.Text. The same string goes to _vm.OnBrowserFailed. So the sentence a user reads in place of the portal is whatever the runtime or the framework put into the exception. That suits a log, but it is poor window text: it names a symptom, sometimes only an error code, and offers no next step.

There is also something the present text hides. Environment() returns _environment ??= CreateAsync(...), so the first task is kept whether it succeeds or fails. If creating the environment fails, closing the portal and opening it again awaits the same failed task and gives the same message. A user who has just fixed the cause will reasonably retry, see no difference and conclude that the fix did not work. The text therefore has to say that the application needs a restart.

I could drop the failed task so that a retry works without a restart. That is a change to how the shared environment lives, not to what the window says, and it deserves its own consideration. Here I leave the sharing alone and make the text honest about it. If that behaviour changes later, the restart sentence is a single string to revise. A failure that comes after the environment is ready might not need a restart, but the advice still works in that case, so I do not split the wording by stage.

The type of the exception is enough to choose the wording. I want four cases: the runtime is missing, access is denied, some file operation fails, and everything else. The missing-runtime case has to come before the general IOException case, because the library's exception for it belongs to the file-not-found family. In the other order a missing runtime would be explained as a disk or locking problem, which is precisely the wrong advice. Matching on message text is no alternative, since those messages can be localised.

For denied access and file trouble, the useful fact is which folder to look at. Today that path exists only as the local variable profile inside Environment(). Writing it a second time in the message would let the two drift apart, so I give it a small method, ProfileFolder(), which both the environment creation and the failure text call. The path expression itself stays as it is, so the browser keeps using the same folder and existing profile data is untouched.

I keep the wording careful where the cause is inferred. Denied access during startup is probably about the profile folder, but the exception type does not prove it. The text therefore says that access was denied while the browser was starting and asks the user to check the folder, without claiming that the folder is the culprit. The file case is phrased the same way. The fallback says only that the embedded browser could not be started and suggests making sure the runtime is up to date.

Take an UnauthorizedAccessException whose message is "Access is denied." At present the window shows those three words and nothing else. With the new text it says that Windows denied access while the browser was starting, asks the user to check that their account can write to the profile folder, spelled out in full, and tells them to restart the application and open the portal again. After an empty line comes "Details: Access is denied."

Now take a WebView2RuntimeNotFoundException. At present the user gets the library's own message, whatever it is. Afterwards the first line says that the portal needs the Microsoft Edge WebView2 Runtime and that it was not found on this computer, and the second says to install it and then restart. The library's message still follows after "Details:", so nothing that support could read before is lost. The view-model continues to receive the bare ex.Message, so whatever it does with that string sees no difference.

The text is now several lines long and can contain a long path, so I set TextWrapping on BrowserStatus in the failure branch. The markup may already do this, in which case the assignment is harmless. The line breaks use System.Environment.NewLine with the full qualification, because inside this class the bare name Environment refers to the method. Success is unaffected: the status is only collapsed there, and the new wording is never built.

A test should pin the choice of wording by exception type, above all that a missing runtime does not get the file-trouble text. It should also check that the folder appears for denied access and for file errors, that every case carries the restart advice, and that each ends with the original message. The method is private and static, so a test would need access to it or would have to go through the window; I leave its visibility narrow for now. By hand, it is worth narrowing the window to confirm that a long profile path stays readable.

@@ -71,14 +71,20 @@
         win.Show();
     }
 
+    /// <summary>
+    /// The folder holding the portal's dedicated browser profile. The failure text names it too,
+    /// so the user is always pointed at the folder that is really in use.
+    /// </summary>
+    private static string ProfileFolder() =>
+        Path.Combine(System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.LocalApplicationData), "RDPConnManager", "WebView2Citrix");
+
     private static Task<CoreWebView2Environment> Environment()
     {
-        var profile = Path.Combine(System.Environment.GetFolderPath(
-            System.Environment.SpecialFolder.LocalApplicationData), "RDPConnManager", "WebView2Citrix");
         // The first call caches the pending task, so concurrent and later windows await the same
         // environment. A faulted task stays cached too, and every later window gets the same
         // failure.
-        return _environment ??= CoreWebView2Environment.CreateAsync(userDataFolder: profile);
+        return _environment ??= CoreWebView2Environment.CreateAsync(userDataFolder: ProfileFolder());
     }
 
     private async Task StartBrowserAsync()
@@ -117,7 +123,9 @@
             // Removal alone is enough; disposing a half-initialised control throws.
             BrowserHost.Children.Remove(web);            // never disposed: safe, never initialised
             _web = null;
-            BrowserStatus.Text = ex.Message;
+            // Several lines and possibly a long path, so the text has to wrap inside the window.
+            BrowserStatus.TextWrapping = TextWrapping.Wrap;
+            BrowserStatus.Text = DescribeStartFailure(ex);
             _vm.OnBrowserFailed(ex.Message);
             return;
         }
@@ -141,6 +149,39 @@
         // Handed over only after the settings are applied, so the view-model never drives a
         // browser still at defaults.
         _vm.Attach(new WebViewCitrixBrowser(web.CoreWebView2));
+    }
+
+    /// <summary>
+    /// The text shown in place of the portal when the browser cannot start: what went wrong and
+    /// what to check, followed by the exception's own message for support.
+    /// </summary>
+    private static string DescribeStartFailure(Exception ex)
+    {
+        var (problem, advice) = ex switch
+        {
+            // Listed before IOException so a missing runtime never reads as a file problem.
+            WebView2RuntimeNotFoundException => (
+                "The portal needs the Microsoft Edge WebView2 Runtime, "
+                    + "which was not found on this computer.",
+                "Install the runtime."),
+            UnauthorizedAccessException => (
+                "Windows denied access while the browser was starting.",
+                $"Check that your account can write to {ProfileFolder()}."),
+            IOException => (
+                "The browser could not read or write one of its files.",
+                "Check that the disk has free space and that no other program is using "
+                    + $"{ProfileFolder()}."),
+            _ => (
+                "The embedded browser could not be started.",
+                "Make sure the Microsoft Edge WebView2 Runtime is up to date."),
+        };
+
+        // The shared environment keeps a failed start, so reopening the window alone is not enough.
+        var newLine = System.Environment.NewLine;
+        return problem + newLine
+            + advice + " Then restart this application and open the portal again."
+            + newLine + newLine
+            + "Details: " + ex.Message;
     }
 }
 
